When the address service verifies an address but sends back something other than the full set of fields, the user can accept it, the form keeps what was typed, and the check still reports an update. Likewise, if a candidate picked from the list is not verified afterwards, the user is told nothing and the result is left unset.

In both cases the user should be told why the address was not used and that their own entry stands. An incomplete reply should come back as an error, including in silent checks, and an unverified pick as not found.

The address check has two points where the service says something usable came back and the code takes that at face value. The first is the ordinary "Verified" or "InteractionRequired" reply. The second is the follow-up call made after the user picks a candidate. In both, the array that comes with the status has to hold eleven entries, because CheckAddress reads it by fixed positions. Nothing tells the user, or the caller, when it does not.

On the ordinary path the length is tested only to decide whether the completeness checks run. The comment there is candid: any other length skips them and goes straight to confirmation. So the reply least likely to be usable gets the least scrutiny. CheckAddress then tests the length again beside bUpdateRequired, and its comment admits that the fields stay as entered even when an update was accepted. The user has agreed to an address that never arrives.

The pick path is worse, because bUpdateRequired is set before the follow-up call is made. Take a picked candidate where the second call answers "Multiple". Today result stays NotSet, the flag is already true, and no message appears. If the array happens to have eleven entries, CheckAddress goes on to copy them over its ref fields although the service never verified them. With the new lines the user reads that the selected address could not be verified and that the entered one has been kept, the method returns NotFound, and the flag is still false.

The second example is a pick the service answers with "Verified" and an array of six entries. Today result becomes Updated and the flag is true, but the test in CheckAddress compares 6 with 11 and skips the mapping. The caller hears Updated while every field holds what was typed. Under the new lines the length test comes before acceptance, so the user gets the incomplete-reply message and the result is Error. A "Verified" reply with eleven entries on this path still ends in Updated with the flag set.

I considered putting the whole check in CheckAddress, since that is where the length matters. It would be one test instead of two, but it would run after the confirmation, so the user would click OK on an address and then be told it cannot be used. SearchAddress knows the status, has messageTitle to hand and can refuse before asking. Once it guarantees that the flag means a complete array, CheckAddress needs only the flag. That makes the ordering important: bUpdateRequired must be set after both tests on the pick path, otherwise a short array would be indexed past its end.

I want two different results because the failures differ. A verified status without all the fields says nothing bad about the address; the reply is what is broken, so Error fits. A pick that the service will not verify is an address it could not find, so NotFound fits and is more useful than NotSet. Where no client can be created, the result stays NotSet as the method's summary says; that is a separate case and I leave it alone.

The wording matters as much as the result. The existing not-found text says the details entered were not found, which is misleading after someone has chosen from a list the service supplied. I therefore give each case its own sentence, and both say that the entered address has been kept. That also means the comment on ADDRESS_NOT_FOUND, which claims it covers every not-found outcome, has to be narrowed. Both new texts are plain, so they use the simple message box call without the extra arguments that go with the RTF ones.

At least one caller, the vendor control, invokes the check as a bare statement and ignores what it returns, so for its users the message is the only signal. The address view model does keep the result in a variable. Silent checks must stay silent: on the ordinary path the message is behind informUser, while the result is Error either way. The pick path already runs only inside an informUser branch, so it needs no further guard.

One thing still has to be checked. If the service ever sends "Verified" with an empty array to mean that the entry is fine as it stands, callers would now see Error where they probably see an update today. I doubt it does, since the confirmation would then have no address to offer, but it is worth confirming against the service. Code that records the outcome of a check probably stores something other than a match for such replies afterwards, which is the more truthful record.

Tests should use a fake service client, if the factory allows one. They should pin a "Verified" reply with six entries, both informing and silent, giving Error with the fields untouched. They should also pin a pick followed by "Multiple" with eleven entries, giving NotFound and no copied fields, and a pick followed by "Verified" with eleven entries, still giving Updated. A ten-entry and a twelve-entry array would fix the boundary on both sides.

@@ -350,9 +350,9 @@
         return QASSearchResult.Error;
       }
 
-      // The array must have exactly one entry per index constant. A result of any other length
-      // leaves the fields as entered even when an update was accepted.
-      if (bUpdateRequired && addressMatches.Length == 11)
+      // SearchAddress sets the flag only for an array with exactly one entry per index constant,
+      // so every field read below is present.
+      if (bUpdateRequired)
       {
         houseName = addressMatches[BUILDING_NAME];
         if (houseName.Length == 0)
@@ -425,8 +425,9 @@
     /// <summary>
     /// Calls the address service and decides, from its status string and the user's choice, whether
     /// the caller should replace the entered address. addressResult receives the field array, and
-    /// bUpdateRequired becomes true only when a replacement is accepted. If no client can be
-    /// created, the result stays NotSet.
+    /// bUpdateRequired becomes true only when a replacement is accepted and has every field. A
+    /// verified reply without the full field array gives Error, and a picked candidate that the
+    /// service does not verify gives NotFound. If no client can be created, the result stays NotSet.
     /// </summary>
     private static QASSearchResult SearchAddress(bool informUser, string addressLine1, string street, string district, string town, string county,
                                                  string postCode, ref string[] addressResult, ref bool bUpdateRequired)
@@ -448,9 +449,17 @@
       if (validationResult == "Verified" || //Address valid and found
           validationResult == "InteractionRequired") //Address valid but address details supplied may differ from actual address
       {
-        // The completeness checks run only on an 11-element result. Any other length skips them
-        // and goes straight to confirmation.
-        if (addressResult.Length == 11)
+        // A reply of any other length cannot be mapped to the fields, so it is refused before the
+        // user is asked to accept it.
+        if (addressResult.Length != ADDRESS_FIELD_COUNT)
+        {
+          if (informUser)
+          {
+            BriterioMessageBox.Show(ADDRESS_INCOMPLETE, messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+          }
+          return QASSearchResult.Error;
+        }
+        else
         {
           bool foundData = true;
           // A result counts as not found if it has no premises part, has neither a thoroughfare
@@ -547,7 +556,6 @@
               // parts and sent back to the service to get the full field array.
               if (results.ReturnValue == DialogResult.Yes)
               {
-                bUpdateRequired = true;
                 addressResult   = address.Split(',');
 
                 addressLine1   = addressResult.Length > 0 ? addressResult[0] : "";
@@ -558,13 +566,20 @@
                 postCode       = addressResult.Length > 5 ? addressResult[5] : "";
 
                 validationResult = service.VerifyAddressAndReturnMatches(addressLine1, street, district, town, county, postCode, ref addressResult, ref addressMatches);
-                // If this second call returns another status, result stays NotSet while the flag
-                // remains set. CheckAddress then still copies fields whenever the new array has 11
-                // entries.
-                if (validationResult == "Verified" || validationResult == "InteractionRequired")
+                // The choice is accepted only once the service verifies it and returns every
+                // field. Otherwise the user is told that the entered address is kept.
+                if (validationResult != "Verified" && validationResult != "InteractionRequired")
                 {
-                  result = QASSearchResult.Updated;
+                  BriterioMessageBox.Show(SELECTION_NOT_VERIFIED, messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                  return QASSearchResult.NotFound;
                 }
+                if (addressResult.Length != ADDRESS_FIELD_COUNT)
+                {
+                  BriterioMessageBox.Show(ADDRESS_INCOMPLETE, messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                  return QASSearchResult.Error;
+                }
+                bUpdateRequired = true;
+                result = QASSearchResult.Updated;
               }
               else
               {
@@ -669,9 +684,23 @@
     private const int TOWN                      = 8;
     private const int COUNTY                  = 9;
     private const int POSTCODE                = 10;
+    /// <summary>
+    /// Number of entries the array must have before it can be mapped to the address fields.
+    /// </summary>
+    private const int ADDRESS_FIELD_COUNT   = 11;
     private static Regex m_removeNonNumeric = new Regex("[^][0-9]");
     /// <summary>
-    /// RTF text shown for every not-found outcome when the user is to be informed.
+    /// Shown when the service verifies an address but does not return all of its fields.
+    /// </summary>
+    private const string ADDRESS_INCOMPLETE = "Sorry, the address verification system did not return the full address. " +
+                                              "The address you entered has been kept, please check it before you continue";
+    /// <summary>
+    /// Shown when the service does not verify the candidate picked by the user.
+    /// </summary>
+    private const string SELECTION_NOT_VERIFIED = "Sorry, the address you selected could not be verified. " +
+                                                  "The address you entered has been kept, please check it and retry";
+    /// <summary>
+    /// RTF text shown when the entered details are not found and the user is to be informed.
     /// </summary>
     private const string ADDRESS_NOT_FOUND = @"{\rtf\ansi" + @"{\pard\qc\fs16 Sorry the details you have entered have not been found on our " +
                                               @"address verification system, please check and retry. If you are sure the details you have " +
